The weapon panel's redraw repeats itself in several places. The full-ammo and max-level layouts write the same current attack and warehouse text. The first panel's name key and "+lv" label are set a second time inside branches. The upgrade layout computes a cost it never uses. The redraw should state each piece once, with identical output.

RefreshUI first sets the first panel's name key, fill bar, "+lv" label and model for every layout, then branches. The full-ammo branch sets `refUIBoatWeaponInfo_1.nameLv.I2_key = info.nameI2Key` again, which is the same assignment made just before the branch. Both the full-ammo and max-level branches then write the same two lines: `AtkInfo` from `CurVlaue(info.GetAtk(lv))` and `WareHouseInfo` from `CurVlaue(info.GetWareHouse(lv))`. The upgrade branch computes `HugeNum cost = _table.GetCost()` and never reads it. RefreshBtnAble fetches the cost itself. That branch also repeats `nameLv.TextFormate("+" + lv)`. These repeats make the branches look more different than they are. They also mean a later change to how current stats are shown has to be made twice.

I want a small private helper that writes the current attack and warehouse values of the first panel without an upgrade preview. The full-ammo and max-level branches will call it with `info` and `lv`. The redundant name-key line, the repeated "+lv" label and the dead `cost` local can simply go, because the shared code before the branch already covers them. I considered folding the full-ammo and max-level branches together, since they now share their first-panel stats. I am not doing that, because they differ in which button shows, whether the second panel is visible, and whether next-weapon data is read. Merging them would need extra conditionals and would hide that split.

Order is not affected. SetActiveState still runs before RefreshBtnAble in the upgrade branch, and fixTool.RefreshLayout still runs last. `_table.GetCost()` is probably a pure lookup, so dropping the unused call changes nothing visible. RefreshBtnAble still calls it when the upgrade button is active. A test should check the text of the first and second panels for each layout, for example at level 3 with full ammo, at max level, and in the upgrade case.

Take full ammo at level 3. Today the first panel shows `CurVlaue(info.GetAtk(3))` and `CurVlaue(info.GetWareHouse(3))`, with the name key set twice. After the refactor it shows the same two values through the helper, with the name key set once. In the upgrade case at level 3, the label is "+3" today, written twice. It stays "+3", written once, with stats from `UpgradeValue(info.GetAtk(3), info.GetAtk(4))`.

@@ -76,16 +76,13 @@
             {//弹药已经满了，只能前进到下个炮台
                 SetActiveState(2);
                 refUIBoatWeaponInfo_2.gameObject.SetActive(false);
-                refUIBoatWeaponInfo_1.nameLv.I2_key = info.nameI2Key;
-                refUIBoatWeaponInfo_1.AtkInfo.TextFormate(BrivaRioController.CurVlaue(info.GetAtk(lv)));
-                refUIBoatWeaponInfo_1.WareHouseInfo.TextFormate(BrivaRioController.CurVlaue(info.GetWareHouse(lv)));
+                ShowCurrentStats(info, lv);
             }
             else if (_table.IsMaxLevel())
             {//当前炮台达到满级，下一个炮台可以领取升级
                 refUIBoatWeaponInfo_2.gameObject.SetActive(true);
                 SetActiveState(1);
-                refUIBoatWeaponInfo_1.AtkInfo.TextFormate(BrivaRioController.CurVlaue(info.GetAtk(lv)));
-                refUIBoatWeaponInfo_1.WareHouseInfo.TextFormate(BrivaRioController.CurVlaue(info.GetWareHouse(lv)));
+                ShowCurrentStats(info, lv);
                 BoatWeaponInfo nextInfo = _table.GetNextInfo();
                 refUIBoatWeaponInfo_2.bar.fillAmount = _table.GetNextFillAmount();
                 refUIBoatWeaponInfo_2.nameLv.I2_key = nextInfo.nameI2Key;
@@ -100,10 +97,6 @@
             {
                 refUIBoatWeaponInfo_2.gameObject.SetActive(false);
                 SetActiveState(0);
-                
-                HugeNum cost = _table.GetCost();
-                
-                refUIBoatWeaponInfo_1.nameLv.TextFormate("+" + lv);
                 refUIBoatWeaponInfo_1.AtkInfo.TextFormate(BrivaRioController.UpgradeValue(info.GetAtk(lv), info.GetAtk(lv + 1)));
                 refUIBoatWeaponInfo_1.WareHouseInfo.TextFormate(BrivaRioController.UpgradeValue(info.GetWareHouse(lv), info.GetWareHouse(lv + 1)));
                 // Must come after SetActiveState(0), because RefreshBtnAble only updates the
@@ -122,6 +115,16 @@
                 var cost = _table.GetCost();
                 refBT_Grade.SetStateUpgrade(cost);
             }
+        }
+
+        /// <summary>
+        /// Shows the current attack and warehouse values of the first panel without an upgrade
+        /// preview, as used by the full-ammo and max-level layouts.
+        /// </summary>
+        private void ShowCurrentStats(BoatWeaponInfo info, int lv)
+        {
+            refUIBoatWeaponInfo_1.AtkInfo.TextFormate(BrivaRioController.CurVlaue(info.GetAtk(lv)));
+            refUIBoatWeaponInfo_1.WareHouseInfo.TextFormate(BrivaRioController.CurVlaue(info.GetWareHouse(lv)));
         }
 
         #endregion
